The level picker builds the "2D/LevelSelection/" sprite path and swaps a button's Image sprite by hand in three separate spots, once for the preselected level and twice when a level is pressed. The selected button name is also reparsed on every pass of the reset loop. Any change to the sprite folder or naming has to be repeated in each spot. Collapse this into one shared path while keeping behaviour identical.

Today the picker marks buttons by loading a sprite named after the button plus a suffix: "_2" for the selected level and "_1" for the others. SetDefaultLevel does it once for the button named after UnlockedLevel, calling PlayerPrefs.GetInt ("UnlockedLevel") twice inside a single line to build both the object name and the resource path. SelectLevel does it for the pressed button with "_2", then does it again inside the 1-to-15 loop with "_1". That makes three copies of the same GameObject.Find, GetComponent<Image>, Resources.Load<Sprite> chain, each with its own string concatenation of "2D/LevelSelection/". The loop also calls int.Parse(button.name) on every iteration only to skip the pressed button, although the same value was already parsed a line earlier for LevelID.

I want one small private helper that takes a button name and whether it is selected, and sets that button's sprite from the folder plus "_2" or "_1". I keep the parameter a string rather than an int. The pressed button is looked up by button.name today, not by its parsed number, so passing the name through unchanged keeps the lookup exactly what it is now. A name such as "04" would still find the object called "04" rather than "4". Choosing the suffix with a bool also means the two suffix strings are written in one place. In SetDefaultLevel I read UnlockedLevel into a local once and use it for both LevelID and the sprite, instead of reading it twice more. In SelectLevel I parse button.name once into a local, store it as LevelID, and compare the loop counter against that local.

Behaviour must stay identical, including order. LevelID is still written before any sprite is touched. If button.name is not numeric, int.Parse still throws at the same point, before the sprite changes, as it does now. The loop still covers 1 to 15, skips the pressed number and loads "_1" for every other button. The existing comments stay accurate: the "_2"/"_1" explanation and the 4_2 example still describe what happens, and the loop comment still describes the reset. Nothing public changes. SelectLevel, OnSelect, okBtnOnClick and OnBack keep their signatures, and code that adds the component to a scene is unaffected.

Two examples. With UnlockedLevel 4, the current code sets LevelID to 4 and loads 2D/LevelSelection/4_2 onto button "4". The new code reads 4 once, sets LevelID to 4, and calls the helper with "4" and selected, which loads the same 4_2. Now suppose button "7" is pressed while unlocked. The current code sets LevelID 7, gives "7" the 7_2 sprite, and gives buttons 1–6 and 8–15 their _1 sprites. The new code produces the same assignments, but parses "7" only once instead of sixteen times.

A play-mode test should pin down three things. After Start, only the UnlockedLevel button shows its _2 sprite. After pressing an unlocked button, exactly that button shows _2 and the other fourteen show _1. Pressing a locked button still shows lockImage without changing any sprite or LevelID.

@@ -43,24 +43,30 @@
 		}
 
 			
-		PlayerPrefs.SetInt ("LevelID", PlayerPrefs.GetInt ("UnlockedLevel"));
+		int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
+		PlayerPrefs.SetInt ("LevelID", unlockedLevel);
 		// Sprites named _2 mark the selected level and _1 the others; with UnlockedLevel 4 this
 		// loads 2D/LevelSelection/4_2 for button 4.
-		GameObject.Find (PlayerPrefs.GetInt ("UnlockedLevel").ToString()).GetComponent<Image>().sprite =  Resources.Load<Sprite>("2D/LevelSelection/"+PlayerPrefs.GetInt ("UnlockedLevel").ToString()+"_2");
+		SetButtonSprite (unlockedLevel.ToString(), true);
 
 
+	}
+
+	void SetButtonSprite(string buttonName, bool selected){
+		GameObject.Find (buttonName).GetComponent<Image>().sprite =  Resources.Load<Sprite>("2D/LevelSelection/"+buttonName+(selected ? "_2" : "_1"));
 	}
 
 	public void SelectLevel(Button button){
 		audioSource.PlayOneShot (clickSound);
 		if(GameObject.Find (button.name).transform.GetChild(0).gameObject.activeSelf==false){
-			PlayerPrefs.SetInt ("LevelID",int.Parse(button.name));
-		GameObject.Find (button.name).GetComponent<Image>().sprite =  Resources.Load<Sprite>("2D/LevelSelection/"+button.name+"_2");
+			int selectedLevel = int.Parse(button.name);
+			PlayerPrefs.SetInt ("LevelID",selectedLevel);
+		SetButtonSprite (button.name, true);
 		
 		// Resets every other button in the fixed range 1 to 15 to its _1 sprite.
 		for(int i =1 ;i<=15;i++){
-			if(i==int.Parse(button.name)) continue;
-				GameObject.Find (i.ToString()).GetComponent<Image>().sprite =  Resources.Load<Sprite>("2D/LevelSelection/"+i.ToString()+"_1");
+			if(i==selectedLevel) continue;
+				SetButtonSprite (i.ToString(), false);
 			}
 			if(PlayerPrefs.GetInt("LevelID")<=PlayerPrefs.GetInt("UnlockedLevel")){
 				OnSelect();
